The plugin's captions follow the user's language, but its help does not: the paragraph always points the host to the one .chm that carries the assembly's name. A translated help file can be shipped beside the plugin, but it is never opened.

Help should follow the current UI language. A file such as NGPluginParagraphTileVideo.de-AT.chm or NGPluginParagraphTileVideo.de.chm, placed next to the assembly, should be used when it fits the user's language, with the more specific one winning. Where no translation fits, installations must keep getting exactly the help path they get today.

The factory treats its texts and its help differently. The resources field is documented as supplying the localized caption, summary and category caption by key, and CategoryCaption reads from it directly. HelpFile, right after it, takes the folder of the executing assembly, takes the assembly's simple name, appends .chm and returns the result. No language enters into that path anywhere.

The cause is therefore simple: the path is a function of the assembly alone. A German and a French user of the same installation get the same string, and whoever ships the plugin can only choose which single language the help is in. Putting a second file beside the first has no effect, because nothing ever looks for it.

What I need is a naming rule and a lookup. The present rule is that the help sits beside the assembly and borrows its name, so the natural extension is to put the culture name between the base name and the extension. For an assembly called NGPluginParagraphTileVideo that gives NGPluginParagraphTileVideo.de.chm for German. The files stay together in one folder, and a glance at that folder shows which translations are there.

I consider keeping the help file name in the plugin resources, next to the captions, since that would localize it by the same mechanism. It has two drawbacks. Every language would need a new resource entry, which reaches beyond this class, and an entry could name a file that was never deployed. Looking at what is actually on disk avoids both, and a translation can be added later without rebuilding anything.

Culture subfolders are another possibility, but they would break the existing statement that the help sits in the same folder as the assembly. I see no gain that justifies a second layout, and supporting both would only raise the question of which one wins. One convention is easier to explain and to test.

For the language I use CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and a user can well run an English interface with German formats. The captions probably follow the UI culture as well, as resource lookups normally do; if the host keeps its own language setting without applying it to the thread, that still has to be checked, because the help would then follow the thread and not that setting.

The lookup goes from specific to general. It starts with the culture's own name and then moves to Parent until it reaches the invariant culture, whose name is empty. That empty name is the right stopping point: using it would produce a file name with two consecutive dots, which nobody would ship. The invariant case is what the plain file already stands for.

Take a user whose UI culture is de-AT, with the assembly in C:\Plugins and both NGPluginParagraphTileVideo.chm and NGPluginParagraphTileVideo.de.chm in that folder. Today HelpFile returns C:\Plugins\NGPluginParagraphTileVideo.chm. With the lookup, the de-AT name is tried first and is not there, then the de name is found, and the property returns C:\Plugins\NGPluginParagraphTileVideo.de.chm. If a de-AT file is added, it wins over the de one.

Now take a French user, fr-FR, in that same folder. Neither the fr-FR nor the fr name exists, so the search comes back with null and the property returns C:\Plugins\NGPluginParagraphTileVideo.chm, the same string as today. The German file is not offered as a substitute, which is right: the plain file is the one meant for everybody without a translation.

The fallback must stay unconditional. The present getter returns its path without asking whether the file is there, and the host probably deals with a missing help file in its own way. If I started returning null or an empty string in that case, I would alter what the host receives for an installation without any help. So only the translated candidates are tested for existence, and the plain path is handed back untested as before.

The cost is small. Each read of the property adds one existence test per culture level, which for de-AT means at most two. Reading the disk each time also means that a help file copied in while the program runs is picked up at the next read. File.Exists returns false instead of throwing when a path cannot be accessed, so an unreadable candidate simply leads on to the next one or to the plain file.

In the code I separate two things: one helper lists the culture names from specific to general, and the other turns them into paths and tests them. HelpFile then reads as a short decision between a translation and the plain file. The extension now appears in two places, so it becomes a constant, which keeps the translated and the plain name from drifting apart. I write System.IO.File in full, matching the way the getter already writes System.IO.Path.

Some comments have to move along. The one inside HelpFile describes a single file with a single resolved name, which would no longer be the whole truth, so it has to mention the translated name and when it applies. The description at the top of the file speaks of pointing to the help file and should say that the UI language picks it. A summary on the property is worthwhile too, because whoever packages translations needs the naming rule spelled out.

A test should pin four situations, with temporary files beside the assembly and the thread's UI culture set explicitly: no translation present gives the plain path, even when the plain file itself is missing; only a de file gives the de path under de-AT; both de and de-AT files give the de-AT path; and the invariant culture gives the plain path whatever else is in the folder. The first is the most important, since it covers every installation that exists without translated help.

@@ -1,11 +1,14 @@
 /*
  * Registers the tile video paragraph with the host. It creates the editor panel, supplies
- * localized captions from the plugin resources, and points to the help file and preview images. In
+ * localized captions from the plugin resources, and points to the help file and preview images. The
+ * help file is picked by the current UI language, with the plain file as the fallback. In
  * HandleDragOver it decides whether a drag can become this paragraph. A score of 100 accepts a
  * download object whose name ends in a supported video extension, or any data offered under the
  * "NGVideo" format. Anything else scores -1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +25,11 @@
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// Extension shared by the plain help file and its translations.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
+
         public NGPluginParagraphFactoryTileVideo() : base()
         { 
         }
@@ -52,18 +60,54 @@
             get { return (String)pluginResources["factoryCategoryCaption"]; }
         }
 
+        /// <summary>
+        /// Path of the help file for the current UI language. A translation carries the culture
+        /// name between the assembly name and the extension, either specific ("de-AT") or
+        /// general ("de"). Without a fitting translation this is the path of the plain help file.
+        /// </summary>
         public override String HelpFile
         {
             get
             {
-                // The help file sits beside the plugin assembly and takes its name from it. For
-                // example, an assembly named NGPluginParagraphTileVideo resolves to
-                // NGPluginParagraphTileVideo.chm in the same folder.
+                // The help files sit beside the plugin assembly and take their name from it. For
+                // example, with a German user interface an assembly named
+                // NGPluginParagraphTileVideo resolves to NGPluginParagraphTileVideo.de.chm in the
+                // same folder if that file exists, and to NGPluginParagraphTileVideo.chm if not.
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(path, name + ".chm");
-            }
-
+
+                string localizedHelpFile = FindLocalizedHelpFile(path, name, CultureInfo.CurrentUICulture);
+                if (localizedHelpFile != null)
+                {
+                    return localizedHelpFile;
+                }
+
+                // The plain file is returned without checking that it exists.
+                return System.IO.Path.Combine(path, name + HelpFileExtension);
+            }
+
+        }
+
+        /// <summary>
+        /// Looks for a translated help file, the most specific culture first.
+        /// </summary>
+        /// <param name="folder">Folder of the plugin assembly.</param>
+        /// <param name="baseName">Help file name without culture and extension.</param>
+        /// <param name="culture">Culture the help is wanted for.</param>
+        /// <returns>The full path of the translation, or null if none fits.</returns>
+        private static string FindLocalizedHelpFile(string folder, string baseName, CultureInfo culture)
+        {
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                string candidate = System.IO.Path.Combine(folder, baseName + "." + cultureName + HelpFileExtension);
+
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         protected override string ImageRessourceURL
@@ -146,5 +190,20 @@
             // Reached for a null drag, or when nothing above matched.
             return -1;
         }
+
+        /// <summary>
+        /// Lists the name of the culture and of its parents, from specific to general. For
+        /// example, "de-AT" gives "de-AT" and then "de".
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty. It stands
+            // for the plain help file and is therefore not listed.
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
